The mincer bowl's pour is choreographed entirely with literal numbers: the tilted pose of the bowl, two poses for the minced meat, and every duration and pause. Each tween time is also repeated in the wait that follows it. Tuning the pour for a different scene means editing code in several matching spots, and if a tween time changes without its wait, the meat is reparented mid-tween. The poses and timings should be adjustable from the inspector, with the waits always following the tween durations. Default values must reproduce today's pour exactly.

When the bowl touches an object tagged "Bowl", the class starts CollidedE, which runs the pour as a fixed script. It waits 0.1 s, then tilts the bowl to local position (-0.0314, .0916, 0.0399) and rotation (90, 0, 0) over 0.7 s. In parallel it tilts mincerBowlMincedMeatParent to (-0.0249, .0854, 0.022) and (-58, 0, 0). It waits 0.7 s and tips the meat on to (-0.0073, .0925, 0.074) and (-90, 0, 0) over another 0.7 s, then waits 0.7 s again. After that it reparents the meat, waits 0.01 s, zeroes the meat's local pose, waits 0.5 s, returns the bowl to returningPos with a zero rotation over 0.5 s, waits 0.5 s and finally calls _mincerTop.CanCapPlaced. OnMouseUp uses the same 0.5 s return.

The weakness is that every one of these numbers is a literal, and the timing ones appear twice: once as the iTween "time" and once in the WaitForSeconds that is meant to outlast it. The 0.7 appears eight times in the sequence and the 0.5 five times across the sequence and the release handler. These repeats are not independent values. They only work because they are kept equal by hand. Suppose someone lengthens the second meat stage to 1.0 s but leaves the wait after it at 0.7. The reparent then happens while the meat is still 30% short of its target, and the pose zeroing 0.01 s later snaps it onto bowlMeatParent mid-motion.

The positions carry a second cost. The class is a MonoBehaviour and the scene already configures it from outside. The scene setup assigns returningPos as (1.15, -.3184, .9713) and wires bowlMeatParent, mincerBowlMincedMeatParent and _mincerTop. returningPos is already a public field, so the resting pose can be tuned per scene. The pour poses are a sibling of that value and belong in the same place, so a differently sized bowl or mincer in another scene does not need a code change.

I want the pour's poses and durations to be public inspector fields, grouped under a header so they read as one unit. There are three bowl-and-meat poses: pourPos and pourRot for the tilted bowl, meatTiltPos and meatTiltRot for the first meat stage, and meatDropPos and meatDropRot for the final tip. There are five timings: pourStartDelay, pourTime, meatDropTime, settleDelay and returnTime. The first meat stage runs in step with the bowl's tilt, so both share pourTime rather than getting two fields that must again be kept equal. The final drop has its own meatDropTime, because tipping the meat out is the part most likely to need tuning on its own. Every default is the literal it replaces.

The other way the code itself suggests is to pull the literals into private constants. That would remove the duplication between tween and wait, but it would not let a scene adjust the pour. The rest of the class already leans on public fields for per-scene setup, so constants would be the odd one out. Scriptable objects or a list of generic pose steps would be more general, but the sequence has a fixed shape, with one bowl tilt, two meat stages, a reparent and a return. Named fields describe that shape better than an open-ended list.

To make the waits impossible to desync, each stage will wait on the same field it passes to the tween. The sequence becomes a short series of calls to a small helper that starts a local, linear MoveTo and RotateTo on a target with a given position, rotation and time. A second helper does the move alone. OnMouseUp only moves the bowl and never rotates it, so it uses this one with returningPos and returnTime. The easing and the "islocal" flag stay exactly as they are: linear and true. The helpers only remove the repetition of the iTween.Hash construction, which today is copied nine times with only the target, vector and time changing.

The reparenting block stays as it is. It sets the meat's parent to bowlMeatParent, logs "parent", waits 0.01 s, zeroes the meat's local position and euler angles and logs "Zero". That 0.01 s pause is a frame-settling wait, not part of the choreography, so I leave it a literal and do not expose it. The comments around the block currently name "0.7 s" and "0.5 s". They would turn false as soon as someone changes a field, so they have to be reworded in terms of the stages and the return time. The same goes for the comment in OnMouseUp and for the summary at the top of the file.

Negative durations are a new possibility once these become inspector fields. A negative WaitForSeconds simply completes on the next frame, while the tween it was meant to cover still has to run, so the sequence would race ahead. An OnValidate that floors each timing field at zero keeps a stray minus sign in the inspector from breaking the order. It cannot help with a value that is too short but positive, and it does not need to, because the waits now follow the tween times automatically.

For an example with the defaults, take a trigger contact at time zero. Both versions give the same schedule. The bowl and meat start moving at 0.1 s, the meat's second stage starts at 0.8 s, the reparent happens at 1.5 s, the pose is zeroed at about 1.51 s, the bowl starts back at about 2.01 s, and CanCapPlaced fires at about 2.51 s. The vectors passed to iTween are the same values, and the return rotation of zero is the same as the old new Vector3 (0, 0, 0).

Now set meatDropTime to 1.0 in the inspector. Under the present code, reaching that behaviour means editing the MoveTo and RotateTo times in the second stage. If the following wait is missed, the reparent still fires at 1.5 s while the meat's tween has run only 0.7 of its 1.0 s. Under the new lines the wait after the drop is meatDropTime itself. The reparent moves to 1.8 s, the return starts at about 2.31 s, and CanCapPlaced fires at about 2.81 s, with every stage finishing before the next begins.

Callers keep working unchanged. Burger_MincerTop calls CanIntract, which is untouched. The scene setup assigns returningPos, _mincerTop, bowlMeatParent and mincerBowlMincedMeatParent, all of which keep their names and types. The new fields have initializers, so a component added at runtime gets the original choreography without any extra assignment, and the scene probably behaves exactly as before. The lock-out on isCollided, the collider being disabled on contact and the drag and clamp logic are outside this change.

A test should pin down that, with default fields, the bowl and meat reach the same local poses at the same times as before. It should also check that CanCapPlaced is still called only after the return tween, and that the meat ends up parented to bowlMeatParent with a zero local pose. A second case should lengthen meatDropTime or pourTime and assert that the reparent comes no earlier than the end of the matching tween. A third should set a timing field negative and confirm it reads back as zero after validation.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag the mincer bowl once it is unlocked. When the bowl touches an object tagged
- * "Bowl", it plays a scripted pour that moves the minced meat to a new parent. CanIntract unlocks
+ * "Bowl", it plays a scripted pour that moves the minced meat to a new parent; the pour's poses and
+ * timings are inspector fields whose defaults give the original choreography. CanIntract unlocks
  * dragging one second after it is called. OnMouseDown records the grab offset, OnMouseDrag follows
  * the pointer, and OnMouseUp tweens the bowl back to returningPos. OnTriggerEnter sets isCollided
  * once, which locks out all further dragging, and starts CollidedE. CollidedE ends by calling
@@ -24,6 +25,34 @@
 	public GameObject bowlMeatParent;
 	public GameObject mincerBowlMincedMeatParent;
 	public Burger_MincerTop _mincerTop;
+
+	[Header ("Pour sequence")]
+	// Pause between the "Bowl" contact and the start of the pour.
+	public float pourStartDelay = 0.1f;
+	// Duration of the bowl tilt, which the first meat stage runs alongside.
+	public float pourTime = 0.7f;
+	public Vector3 pourPos = new Vector3 (-0.0314f, .0916f, 0.0399f);
+	public Vector3 pourRot = new Vector3 (90, 0, 0);
+	public Vector3 meatTiltPos = new Vector3 (-0.0249f, .0854f, 0.022f);
+	public Vector3 meatTiltRot = new Vector3 (-58, 0, 0);
+	// Duration of the second meat stage that tips it out before reparenting.
+	public float meatDropTime = 0.7f;
+	public Vector3 meatDropPos = new Vector3 (-0.0073f, .0925f, 0.074f);
+	public Vector3 meatDropRot = new Vector3 (-90, 0, 0);
+	// Pause after the meat is settled on bowlMeatParent before the bowl goes back.
+	public float settleDelay = 0.5f;
+	// Duration of every tween that sends the bowl back to returningPos.
+	public float returnTime = 0.5f;
+
+	void OnValidate ()
+	{
+		// A negative duration would let a wait finish before its tween, so timings are floored at zero.
+		pourStartDelay = Mathf.Max (0f, pourStartDelay);
+		pourTime = Mathf.Max (0f, pourTime);
+		meatDropTime = Mathf.Max (0f, meatDropTime);
+		settleDelay = Mathf.Max (0f, settleDelay);
+		returnTime = Mathf.Max (0f, returnTime);
+	}
 
 	void Start ()
 	{
@@ -68,9 +97,9 @@
 	void OnMouseUp ()
 	{
 		if (canTransfer && !isCollided) {
-			// Releasing always sends the bowl back to returningPos over 0.5 s unless the pour has
+			// Releasing always sends the bowl back to returningPos over returnTime unless the pour has
 			// started.
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (returningPos.x, returningPos.y, returningPos.z), "time", .5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			MoveLocal (gameObject, returningPos, returnTime);
 		}
 	}
 
@@ -86,20 +115,16 @@
 
 	IEnumerator CollidedE ()
 	{
-		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (-0.0314f, .0916f, 0.0399f), "time", .7f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (90, 0, 0), "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (pourStartDelay);
+		TweenLocal (gameObject, pourPos, pourRot, pourTime);
 
-
-		// The meat tweens run alongside the bowl's tilt, then a second 0.7 s pair finishes tipping
-		// the meat before it is reparented.
-		iTween.MoveTo (mincerBowlMincedMeatParent.gameObject, iTween.Hash ("position", new Vector3 (-0.0249f, .0854f, 0.022f), "time", .7f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (mincerBowlMincedMeatParent.gameObject, iTween.Hash ("rotation", new Vector3 (-58, 0, 0), "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.7f);
-		iTween.MoveTo (mincerBowlMincedMeatParent.gameObject, iTween.Hash ("position", new Vector3 (-0.0073f, .0925f, 0.074f), "time", .7f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (mincerBowlMincedMeatParent.gameObject, iTween.Hash ("rotation", new Vector3 (-90, 0, 0), "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.7f);
-		// Reparenting waits until both 0.7 s meat tweens have finished; a short wait follows
+		// The first meat stage runs alongside the bowl's tilt, then a second stage of meatDropTime
+		// finishes tipping the meat before it is reparented. Each wait uses its stage's own duration.
+		TweenLocal (mincerBowlMincedMeatParent.gameObject, meatTiltPos, meatTiltRot, pourTime);
+		yield return new WaitForSeconds (pourTime);
+		TweenLocal (mincerBowlMincedMeatParent.gameObject, meatDropPos, meatDropRot, meatDropTime);
+		yield return new WaitForSeconds (meatDropTime);
+		// Reparenting waits until both meat stages have finished; a short wait follows
 		// before the local pose is zeroed so the meat sits exactly on bowlMeatParent.
 		mincerBowlMincedMeatParent.transform.parent = bowlMeatParent.transform;
 		Debug.Log ("parent");
@@ -107,12 +132,11 @@
 		mincerBowlMincedMeatParent.transform.localPosition = Vector3.zero;
 		mincerBowlMincedMeatParent.transform.localEulerAngles = Vector3.zero;
 		Debug.Log ("Zero");
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (returningPos.x, returningPos.y, returningPos.z), "time", .5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		// Called only after the bowl's 0.5 s return tween, so the cap hint appears once the bowl
-		// is back.
+		yield return new WaitForSeconds (settleDelay);
+		TweenLocal (gameObject, returningPos, Vector3.zero, returnTime);
+		yield return new WaitForSeconds (returnTime);
+		// Called only after the bowl's return tween of returnTime, so the cap hint appears once the
+		// bowl is back.
 		_mincerTop.CanCapPlaced ();
 	}
 
@@ -122,4 +146,17 @@
 		canTransfer = true;
 	}
 
+	// Linear tween to a local position, the way every bowl and meat move in this class runs.
+	void MoveLocal (GameObject target, Vector3 position, float time)
+	{
+		iTween.MoveTo (target, iTween.Hash ("position", position, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
+	// Linear local move and rotation over the same duration, used for each pose of the pour.
+	void TweenLocal (GameObject target, Vector3 position, Vector3 rotation, float time)
+	{
+		MoveLocal (target, position, time);
+		iTween.RotateTo (target, iTween.Hash ("rotation", rotation, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
 }
